Creating a member account from the admin screen runs three steps: membership, role, then profile. If the role or profile step throws, for example because the chosen role does not exist, the membership user is already stored and stays behind. The admin list then shows a half-made user with no role and empty profile fields, and the name cannot be reused. Updating an account has the same gap: approval is saved before the profile, so a failed profile save still leaves the approval changed. A failed create or update should leave no partial change, and the caller should still receive the original exception.

`CreateNewUserAccount` calls `Membership.CreateUser` and checks the returned status. It throws a `MembershipCreateUserException` when the status is not `Success`. Only after that does it call `AddUserToRole` and then `SaveProfile`. The comment above those two calls says it openly: if either fails, the new account is not removed. The membership row is committed by the provider on its own, so nothing undoes it when a later step throws.

The effect is easy to trace. Say an admin creates "sam" with role "Editor" and no such role exists. `CreateUser` succeeds. `Roles.IsUserInRole` returns false for the missing role, and `Roles.AddUserToRole` throws; with the SQL role provider that is a `ProviderException`. The exception reaches the admin page, but "sam" now exists with no role and no profile. `GetAllUsers` shows that row with a null `RoleName`, because the MIN subquery finds nothing. Its profile columns are null too, because of the LEFT JOIN. If the admin fixes the role and tries again, `CreateUser` reports `DuplicateUserName` and the create fails for good. The only way out is to delete the user by some other means.

The same thing happens if `SaveProfile` throws. That can come from the cast in `GetProfileByUserName` or from `profile.Save()`. In that case the user also already has a role.

With the new code, the role and profile steps run inside a try block. The catch deletes the user that was just created and then rethrows with a bare `throw;`. Using `throw;` keeps the original exception object and stack trace. The admin page sees exactly the exception it sees today, only without the leftover account. For the "sam" example, the `ProviderException` still reaches the page, but "sam" is gone. A second attempt with a valid role then succeeds instead of hitting `DuplicateUserName`.

The try block must start only after the status check. When the status is `DuplicateUserName`, the name belongs to an existing member. The current code throws before touching anything, and that must stay so. Deleting in that case would remove someone else's account. Placing the try after the `if` means the cleanup only ever deletes a user that this very call created.

For the deletion I use `Membership.DeleteUser(userName, true)`. With `deleteAllRelatedData` set to true, the SQL membership provider also removes the user's role memberships and profile data. So a user who already got a role before the profile step failed loses that row as well. The profile columns read by `GetAllUsers` are probably stored by the configured profile provider against the same `UserId`. If that provider keeps its own table outside the standard cleanup, a stray profile row could survive. It would not block a new create, though, and it would not show in the user list, since the list starts from `aspnet_Users`.

The deletion itself can fail, for example if the database connection is the thing that broke. If that exception escaped, it would replace the real cause with a less useful one. So the cleanup sits in a small private helper, `RemoveUnfinishedAccount`, that swallows its own failure. The caller then rethrows the original exception. The bare `throw;` sits in the outer catch after the helper returns, so it still rethrows the exception caught there. The helper is private, and the public surface of the class is unchanged.

I also considered checking up front that the role exists and that the profile type is right. That would cover only the failures I can predict. It would not cover a failed `profile.Save()` or a provider error. It would also duplicate checks the providers already make. Undoing the account on any failure covers every cause in one place, and it keeps the current order of steps, which the comment explains is needed because role and profile require an existing user.

`UpdateUserAccount` has the same kind of gap on a smaller scale. It sets `IsApproved` and calls `Membership.UpdateUser` before `SaveProfile`. If the profile save throws, the approval change has already been stored. For the update, I remember the previous `IsApproved` before changing it. If `SaveProfile` throws, I write the old value back through another small helper, `RestoreApproval`, and rethrow. The write-back only happens when the value actually changed, so an update that did not touch approval does not cause an extra round trip. Like the delete helper, this one swallows its own failure so the original exception survives. The existing null comment about `GetUser` stays true and stays in place.

The admin page calls `AddUserToRole` as a separate step apart from `UpdateUserAccount`. A failure there is outside this method and is not rolled back here. That is acceptable, because it is a separate public call with its own "add unless already there" contract, which I leave alone. The singleton note on the class also stays true: the new helpers keep no state. Everything they need arrives as arguments.

Callers see one visible difference: after a failed create or update, the stored data is what it was before the call. The exception type, its message and the order of the successful steps are all unchanged. I also replace the comment that says the new account is not removed, since it would become false, and I add short summaries to both public methods describing the rollback.

A test should pin down several cases. Creating a user with a missing role should throw the provider's exception and leave `Membership.GetUser` returning null for that name. A second create with the same name and a valid role should then succeed. A create that fails on `DuplicateUserName` should leave the existing member untouched. An update whose profile save throws should leave `IsApproved` at its old value.

@@ -60,6 +60,10 @@
             return DataAccess.Select("SELECT RoleName FROM aspnet_Roles ORDER BY RoleName");
         }
 
+        /// <summary>
+        /// Creates the account with its role and profile. If the role or profile step fails, the
+        /// new account is deleted again and the original exception is rethrown.
+        /// </summary>
         public void CreateNewUserAccount(string userName, string password, string email, string role, string firstName, string lastName, string gender, string contactNo, bool isApproved)
         {
             MembershipCreateStatus status;
@@ -68,20 +72,43 @@
             Membership.CreateUser(userName, password, email, null, null, isApproved, out status);
             if (status != MembershipCreateStatus.Success)
                 throw new MembershipCreateUserException(status);
-            // Role and profile need the user to exist, so they come after CreateUser. If either
-            // fails, the new account is not removed.
-            AddUserToRole(userName, role);
-            SaveProfile(userName, firstName, lastName, gender, contactNo);
+            // Role and profile need the user to exist, so they come after CreateUser. The user was
+            // created by this call, so if either step fails the account is removed again: a failed
+            // create leaves no user behind and the name can be used for a new attempt.
+            try
+            {
+                AddUserToRole(userName, role);
+                SaveProfile(userName, firstName, lastName, gender, contactNo);
+            }
+            catch
+            {
+                RemoveUnfinishedAccount(userName);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Updates approval and profile. If the profile cannot be saved, the approval is set back
+        /// to what it was and the original exception is rethrown.
+        /// </summary>
         public void UpdateUserAccount(string userName, string firstName, string lastName, string gender, string contactNo, bool isApproved)
         {
             // userName must name an existing user, because GetUser returns null for an unknown
             // name.
             MembershipUser user = Membership.GetUser(userName);
+            bool wasApproved = user.IsApproved;
             user.IsApproved = isApproved;
             Membership.UpdateUser(user);
-            SaveProfile(userName, firstName, lastName, gender, contactNo);
+            try
+            {
+                SaveProfile(userName, firstName, lastName, gender, contactNo);
+            }
+            catch
+            {
+                if (wasApproved != isApproved)
+                    RestoreApproval(user, wasApproved);
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,5 +131,39 @@
             profile.MobileNo = contactNo;
             profile.Save();
         }
+
+        /// <summary>
+        /// Deletes an account whose creation did not complete, together with any role or profile
+        /// data already stored for it
+        /// </summary>
+        private void RemoveUnfinishedAccount(string userName)
+        {
+            try
+            {
+                Membership.DeleteUser(userName, true);
+            }
+            catch
+            {
+                // The caller rethrows the failure that left the account unfinished; a second
+                // failure here must not hide it.
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous approval back after a failed update
+        /// </summary>
+        private void RestoreApproval(MembershipUser user, bool wasApproved)
+        {
+            try
+            {
+                user.IsApproved = wasApproved;
+                Membership.UpdateUser(user);
+            }
+            catch
+            {
+                // The caller rethrows the failure that interrupted the update; a second failure
+                // here must not hide it.
+            }
+        }
     }
 }
